A child view (one that sits under another view) is built field by field today. Callers create a new View, then set Parent, Name, EntityType and SubType by hand. Nothing stops them from leaving Parent empty or from giving the child an entity type that differs from the one meant. Callers also have no easy way to ask whether a view has a parent, sits under a given parent, or is kept for a given entity type and subtype, so each caller writes those comparisons again. I want these questions and child creation handled on the view record itself.

The View class is a plain record keyed by a Guid. Parent, Name, Builtin, EntityType, SubType, Description and Settings are each a backing field with a trivial getter and setter. There are two constructors. The parameterless one starts a New record with an id from SequentialGuid.NewGuid(). The one taking a Guid keeps that id and starts in the ReadOnly state. The nested OperatorInDeviceView instance only supplies column names and, through ToString, the view's own name. The filter set SQL reads View.OperatorInDevice, its Operator and Device members, and I leave that part alone.

Parent is a Guid, and a view with no parent still holds Guid.Empty, the default value of the backing field. So views form a tree, but the record says nothing about that tree. Any caller that wants to know whether a view is top level has to compare Parent to Guid.Empty. Any caller that wants to know whether a view hangs under a given parent has to compare Parent to that Guid. Those comparisons are short, but they carry meaning: "empty means no parent". That meaning belongs with the record, not in every caller.

The same holds for EntityType and SubType. Together they say which kind of entity a view lists. Matching a view against an entity type and subtype means comparing a byte and a string. For the string there is a real choice to make: ordinal or culture-aware, and how null compares with empty. If each caller decides for itself, two places can disagree about the same view.

Creating a child is the part most likely to go wrong. A caller does new View() and then sets Parent, Name, EntityType and SubType one by one. The record accepts a missing Parent without complaint, so a view meant as a child silently becomes a top-level view.

I add two read-only questions next to the fields they read. HasParent returns true when _parent is not Guid.Empty. IsChildOf(Guid parent) returns true only when the view has a parent and that parent equals the given Guid. The extra empty check matters. Without it, IsChildOf(Guid.Empty) on a top-level view would answer true, as if "no parent" were a parent. With it, IsChildOf(Guid.Empty) is always false, which keeps it consistent with HasParent.

Next to SubType I add AppliesTo(byte entityType, string subType). It compares the entity type with == and the subtype with string.Equals using StringComparison.Ordinal. Ordinal fits because SubType is a stored key, not text shown to a person, so culture rules have no place in it. string.Equals also treats two nulls as equal and null against "" as different. I state that in the summary so the rule is written down rather than implied. I am deliberately not making a null subtype a wildcard that matches everything. Nothing in the record suggests that meaning, and guessing it would quietly widen which views a caller picks up.

For creating a child I choose a static factory, CreateChild(Guid parent, string name, byte entityType, string subType), over a new constructor. The constructors here already mean something through their signatures: a bare Guid argument is the record's own id and makes it ReadOnly. A constructor that opens with another Guid meaning "parent" would sit right beside that and invite mix-ups. A named factory reads clearly at the call site.

Inside, the factory calls the parameterless constructor. The child therefore gets a SequentialGuid id and the New state, exactly as a hand-built view does today. It then sets the fields through the existing public setters in an object initializer. It sets Builtin to false explicitly, even though that is already the default, because a view made by a caller is by definition not built in. It throws ArgumentException, naming the parent parameter, when parent is Guid.Empty, since a child without a parent is exactly the mistake this factory exists to prevent. That is the only check it adds. Name, entity type and subtype pass through unchanged, and the other setters remain unchecked as before.

Here is how it plays out. Take a view loaded through new View(id) whose Parent was never set. HasParent is false, IsChildOf(Guid.Empty) is false, and IsChildOf of any other Guid is false. Today the caller's own check "Parent == someGuid" with someGuid equal to Guid.Empty would have said true. For a view with EntityType 3 and SubType "Router", AppliesTo(3, "Router") is true, while AppliesTo(3, "router") and AppliesTo(4, "Router") are both false. CreateChild(p, "Mine", 3, "Router") with a non-empty p gives a New view whose Parent is p, whose Name is "Mine", whose Builtin is false, and for which AppliesTo(3, "Router") is true. CreateChild(Guid.Empty, "Mine", 3, "Router") throws instead of producing an orphan.

Nothing existing changes. Both constructors, every property and the OperatorInDevice column names keep their signatures and behaviour, so the filter set SQL reads the same strings as before. The header comment says the constructors pick the starting state; I extend it to mention the factory. Its claim that the fields have no checks stays true, because the only new check lives in the factory. The stored columns are untouched, so saved records and the server read and write exactly as before.

A test should cover the following. HasParent is false for a fresh view and true once Parent is set. IsChildOf(Guid.Empty) is false even when Parent is empty. AppliesTo is case sensitive and treats null and "" as different subtypes. CreateChild sets all four given fields and leaves Builtin false. CreateChild rejects Guid.Empty with an ArgumentException whose ParamName is "parent". Two calls to CreateChild give different ids, as the parameterless constructor does.

@@ -2,7 +2,8 @@
  * Models a stored view record keyed by a Guid, with a parent Guid, name, built-in flag, entity
  * type byte, subtype, description and settings text, each kept in a plain backing field with no
  * checks. A nested single instance supplies fixed column names. The two constructors choose the
- * record's starting state in the base class.
+ * record's starting state in the base class, and a static factory makes a new view that sits
+ * under a given parent.
  */
 using System;
 using Galdezo.DAL;
@@ -31,6 +32,23 @@
         {
             get { return this._parent; }
             set { this._parent = value; }
+        }
+
+        /// <summary>
+        /// True when the view sits under another view, that is when Parent is not Guid.Empty.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return this._parent != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True when the view has a parent and that parent is the given one. A view without a
+        /// parent is never a child of Guid.Empty.
+        /// </summary>
+        public bool IsChildOf(Guid parent)
+        {
+            return this._parent != Guid.Empty && this._parent == parent;
         }
 
         private string _name;
@@ -65,6 +83,16 @@
             set { this._subtype = value; }
         }
 
+        /// <summary>
+        /// True when the view is kept for the given entity type and subtype. Subtypes compare
+        /// ordinally; a null subtype only matches a null subtype.
+        /// </summary>
+        public bool AppliesTo(byte entityType, string subType)
+        {
+            return this._entitytype == entityType
+                && string.Equals(this._subtype, subType, StringComparison.Ordinal);
+        }
+
         private string _description;
 
         public string Description
@@ -94,5 +122,24 @@
         public View(Guid id)
             : base(DataObjectState.ReadOnly, id)
         {}
+
+        /// <summary>
+        /// Makes a new view, in the New state with a fresh id, under the given parent view. The
+        /// child lists the given entity type and subtype and is never built in.
+        /// </summary>
+        public static View CreateChild(Guid parent, string name, byte entityType, string subType)
+        {
+            if (parent == Guid.Empty)
+                throw new ArgumentException("A child view needs a parent.", nameof(parent));
+
+            return new View
+            {
+                Parent = parent,
+                Name = name,
+                Builtin = false,
+                EntityType = entityType,
+                SubType = subType
+            };
+        }
     }
 }
